The animation events component exposes gun-spin callbacks that do nothing. Animations can fire events to start and stop spinning the gun, but the gun never moves. The component already looks up the model's child locator and then never uses it. The gun should spin up smoothly when the start event fires and wind down smoothly when the stop event fires, the same way weapon trails already ease in and out. Once it stops, the gun should come back to its original orientation rather than freezing at an odd angle or snapping into place. Trails, sounds and landing effects must behave exactly as they do now.

Today `StartGunSpin` and `StopGunSpin` have empty bodies. Any animation event wired to them is silently ignored. `Awake` fetches a `ChildLocator` into `childLocator`, but nothing reads that field afterwards, so the component has no handle on any part of the model. The trail logic is the only part that does real per-tick work: `StartTrails` and `EndTrails` set `desiredTrailLength` to 3 or 0, and `FixedUpdate` closes the gap with `Mathf.Lerp(trailLength, desiredTrailLength, 4f * Time.fixedDeltaTime)`. The gun spin should follow that pattern. The callbacks only set a target speed, and the fixed tick eases the real speed toward it and applies the result.

To find the gun I use the child locator that is already fetched, calling `childLocator.FindChild("Gun")` in `Awake`. The child name is an assumption about the model's locator entries and still has to be checked against the rig. If the locator is missing or has no such entry, `gunTransform` stays null, the spin update returns at once, and the callbacks only change a float. Models without the entry therefore behave exactly as they do now. In `Awake` I also record the gun's local rotation as `gunRestRotation`, so the spin can be expressed as an angle on top of that rest pose.

I considered multiplying the current `localRotation` by a small delta each tick. That accumulates floating-point drift, and if the bone is not animated it never returns cleanly to where it started. Instead I keep a single `gunSpinAngle` and write `gunRestRotation * Quaternion.AngleAxis(gunSpinAngle, Vector3.right)` each tick. While spinning, the angle is wrapped with `Mathf.Repeat(..., 360f)` so it stays bounded however long the gun spins. The local X axis is the likely barrel-cross axis, but like the child name it probably needs confirming on the model.

Speed eases toward `desiredGunSpinSpeed` using the same Lerp shape as the trails, with its own rate constant. Spinning continues while the target is positive or the current speed is still above 1 degree per second. After that the speed is zeroed, and the angle eases back toward 0 with `Mathf.LerpAngle`. That function takes the shortest way round, so a gun stopped at 350 degrees finishes forward to 360 instead of whirling back through 350 degrees. Once `Mathf.DeltaAngle` says it is within half a degree, a reset helper writes the exact rest rotation and zeroes the state.

When nothing is spinning and the angle is already 0, the update returns without touching the transform. This matters because the bone may well be driven by the animator. Writing the rest pose every tick would pin the gun in place and fight the animation, so the component only takes over the bone while a spin is actually running or settling.

On disable I clear the target speed. If the speed or angle is non-zero, I also reset the gun. Without this, an emote or state that disables the model mid-spin would leave the gun tilted, and it would resume spinning on re-enable even if no new start event fired. The trail fields are left alone there so trail behaviour does not change. The spin call sits after the existing trail block in `FixedUpdate`, outside its `trails != null` guard, so a model with no trail renderers can still spin its gun.

For a worked example, take the default fixed step of 0.02 seconds. Under the present code, calling `StartGunSpin` changes nothing at all. Under the new code the spin-up factor is 6 × 0.02 = 0.12. The first tick gives a speed of Lerp(0, 1440, 0.12) = 172.8 degrees per second and advances the angle by 172.8 × 0.02 = 3.456 degrees, so the gun visibly begins turning and approaches full speed over roughly half a second. For the settle case, suppose `StopGunSpin` has wound the speed below 1 and the angle is 350. With factor 0.2 the next tick gives 352, then about 353.6, and so on until within 0.5 degrees, when the exact rest rotation is written.

No caller changes. The emote state probably only calls `EndTrails` on this component, and that method and its effect are untouched, as are `PlaySound`, `CreateLandingEffect` and the still-empty `CreateJetEffect`. The header comment describes the class as holding sound, landing and trail callbacks and says `FixedUpdate` only handles trails. Both statements become incomplete, so I extend the comment to mention the gun spin.

A play-mode test should pin down several things. Repeated `StartGunSpin` keeps the wrapped angle inside 0 to 360. After `StopGunSpin` and enough ticks, the gun's local rotation equals the recorded rest rotation exactly. With no "Gun" entry, neither callback throws and the trails still lengthen to 3 and shrink to 0 as before. Disabling the component mid-spin should restore the rest pose.

@@ -1,8 +1,8 @@
 /*
  * Holds public callbacks that play a sound, spawn the game's landing impact at this object's
- * position and set a target length for weapon trails. FixedUpdate eases the actual trail length
- * toward that target and applies it, with a tracer material, to every TrailRenderer found under
- * the object.
+ * position, set a target length for weapon trails and start or stop spinning the gun. FixedUpdate
+ * eases the actual trail length toward that target and applies it, with a tracer material, to every
+ * TrailRenderer found under the object, and eases the gun's spin speed the same way.
  */
 using UnityEngine;
 using RoR2;
@@ -19,11 +19,38 @@
 
         private ChildLocator childLocator;
 
+        private const float maxGunSpinSpeed = 1440f;
+        private const float gunSpinAcceleration = 6f;
+        private const float gunSettleSpeed = 10f;
+
+        private Transform gunTransform;
+        private Quaternion gunRestRotation;
+        private float gunSpinSpeed = 0f;
+        private float desiredGunSpinSpeed = 0f;
+        private float gunSpinAngle = 0f;
+
         private void Awake()
         {
             // Trails are gathered once here, so renderers added later are not updated.
             trails = GetComponentsInChildren<TrailRenderer>();
             childLocator = GetComponent<ChildLocator>();
+            if (childLocator)
+            {
+                gunTransform = childLocator.FindChild("Gun");
+            }
+            if (gunTransform)
+            {
+                gunRestRotation = gunTransform.localRotation;
+            }
+        }
+
+        private void OnDisable()
+        {
+            desiredGunSpinSpeed = 0f;
+            if (gunSpinSpeed != 0f || gunSpinAngle != 0f)
+            {
+                ResetGunSpin();
+            }
         }
 
         private void FixedUpdate()
@@ -41,6 +68,52 @@
                     // near 0 leaves almost no visible trail.
                     trail.time = trailLength;
                 }
+            }
+
+            UpdateGunSpin();
+        }
+
+        private void UpdateGunSpin()
+        {
+            if (!gunTransform)
+            {
+                return;
+            }
+
+            gunSpinSpeed = Mathf.Lerp(gunSpinSpeed, desiredGunSpinSpeed, gunSpinAcceleration * Time.fixedDeltaTime);
+
+            if (desiredGunSpinSpeed > 0f || gunSpinSpeed > 1f)
+            {
+                // Keep the angle inside one revolution so it never grows without bound.
+                gunSpinAngle = Mathf.Repeat(gunSpinAngle + gunSpinSpeed * Time.fixedDeltaTime, 360f);
+            }
+            else if (gunSpinAngle != 0f)
+            {
+                // Once nearly stopped, ease to the nearest rest orientation instead of snapping.
+                gunSpinSpeed = 0f;
+                gunSpinAngle = Mathf.LerpAngle(gunSpinAngle, 0f, gunSettleSpeed * Time.fixedDeltaTime);
+                if (Mathf.Abs(Mathf.DeltaAngle(gunSpinAngle, 0f)) < 0.5f)
+                {
+                    ResetGunSpin();
+                    return;
+                }
+            }
+            else
+            {
+                // Not spinning: leave the bone to the animator.
+                return;
+            }
+
+            gunTransform.localRotation = gunRestRotation * Quaternion.AngleAxis(gunSpinAngle, Vector3.right);
+        }
+
+        private void ResetGunSpin()
+        {
+            gunSpinSpeed = 0f;
+            gunSpinAngle = 0f;
+            if (gunTransform)
+            {
+                gunTransform.localRotation = gunRestRotation;
             }
         }
 
@@ -60,11 +133,11 @@
 
         public void StartGunSpin()
         {
-
+            desiredGunSpinSpeed = maxGunSpinSpeed;
         }
         public void StopGunSpin()
         {
-
+            desiredGunSpinSpeed = 0f;
         }
 
         public void CreateLandingEffect()
